The list of line designations in the overall history shows IDs that begin with zero without their leading zeros, and an ID of just "0" comes out blank. Show every designation exactly as recorded, still in numeric order, so that choosing one refers to a real test row.

The present code uses one string for two jobs. It overwrites each entry of oDestinations with a zero-padded copy so that a plain Sort orders numeric IDs by value, and then calls TrimStart('0') on the way into oList to undo the padding. TrimStart cannot tell the zeros the loop has added from zeros that belong to the ID, so it removes both. What is chosen from this list is probably compared exactly with the line ID of each test later on, in which case an altered entry would match nothing and the history rows would stay without values.

Take the IDs "01", "2" and "10". The common width is 2, so they are padded to "01", "02" and "10", and the returned list holds "1", "2", "10"; the first is no longer the ID that went in. With "0" and "10" the padded forms are "00" and "10", and the list holds an empty string and "10". With the new lines the same inputs give "01", "2", "10" and "0", "10". IDs without a leading zero, such as "9" and "10", come back as "9" then "10" both before and after.

I keep the padding, because it is what puts 9 ahead of 10, but I put the padded text in a separate array of keys and let Array.Sort reorder the untouched IDs along with it. Stripping only as many zeros as were added would also work, but that count would have to follow each entry through the sort, which amounts to the same pairing with more bookkeeping. The keys are still strings compared by the default comparer, so the ordering rule does not change.

One case deserves care: "1" and "01" together share the key "01". Today both come out as "1", two entries nobody can tell apart; now they appear as themselves, next to each other, though equal keys leave their relative order open. A test should pin down that "01" and "0" survive unchanged, that "9" still precedes "10", and that "1" and "01" both appear, without asserting which of those two comes first.

@@ -265,7 +265,8 @@
 				}
 			}
 
-			// Pad each string with 0s for proper sorting
+			// Build a sort key for each ID by padding it with 0s. The IDs themselves are not altered.
+			string[] asKeys = new string[oDestinations.Count];
 			for (int ix = 0; ix < oDestinations.Count; ix++)
 			{
 				// Left-pads each ID with zeros to the common width so numeric IDs sort by value.
@@ -276,17 +277,17 @@
 				{
 					sPad += "0";
 				}
-				oDestinations[ix] = sPad + oDestinations[ix];
-			}
-
-			// Now sort and copy to a StringCollection
-			oDestinations.Sort();
+				asKeys[ix] = sPad + oDestinations[ix];
+			}
+
+			// Now sort the IDs by their keys and copy to a StringCollection
+			string[] asIDs = oDestinations.ToArray();
+			Array.Sort(asKeys, asIDs);
 			StringCollection oList = new StringCollection();
-			foreach (string sInst in oDestinations)
-			{
-				// Strips the padding again after sorting, so the list shows the IDs without the
-				// added zeros.
-				oList.Add(sInst.TrimStart('0'));
+			foreach (string sInst in asIDs)
+			{
+				// The ID goes in exactly as recorded, including any leading zeros of its own.
+				oList.Add(sInst);
 			}
 			return oList;
 		}
